Drawing the links between particles gets disproportionately expensive as the emitter grows. Every frame, Render measures each particle against every other one and works out the other particle's brightness again for each pair, even when the two are far too distant to be joined. With 100 particles that is 4950 pairs per frame, and doubling the pool roughly quadruples it. We want link drawing to spend its effort only on particles that are near each other, so larger, spread-out emitters stay affordable. The same dots and links must appear with the same opacity; only the order in which links are drawn may differ.

Render does two things. It draws a dot for each of the numPToRender particles, and then it walks all index pairs i < j and draws a line where the squared distance is below 10000. The existing comment on that second loop already admits that it compares every pair, O(n²) per frame. That is the cost I want to remove, because it grows with the square of the pool while the useful result, the links that are really drawn, depends only on how crowded the particles are.

The waste has two layers. The distance test itself runs for pairs at opposite ends of the surface. On top of that, the inner loop divides p2.Age by p2.Lifetime and applies the parabola before it even knows the distance, so a particle's brightness is recomputed once for every lower index. The dot loop has computed the very same number just before. With 100 rendered particles there are 4950 inner passes, each with its own brightness calculation; with 200 there are 19900.

The link radius gives a natural way out. A line needs a distance under 100, so if I divide the plane into square cells 100 wide, two particles that link must sit in the same cell or in cells that touch. Each particle then only has to look at nine cells. I keep a dictionary from cell to the most recently filed particle, and an index array that chains each particle to the previous one in its cell. System.Collections.Generic is already imported, so nothing new is needed at the top.

Filing particles while searching avoids a separate pass and also handles duplicates. For each particle I first collect those already filed in the nine cells, and only then file the particle itself. A pair therefore comes up exactly once, when the second of the two is processed, and a particle never meets itself. There is no need for an extra index comparison or a half-neighbourhood pattern, both of which are easy to get subtly wrong.

I walk the indices downward for a specific reason. Today p1 is always the lower index and p2 the higher one, and the line's alpha is a float product of the fade, light and light2 in that order. If the higher indices are filed first, the particle being processed is still the lower index, so the product keeps its order and each line keeps its start and end point. Walking upward would find the same pairs but swap the roles, and could shift a rounded alpha by one step in rare cases.

What does change is the sequence of the lines among themselves. All lines use the same colour, 2, 114, 185, and differ only in alpha. Blending several translucent layers of one colour gives the same result in any order apart from rounding, and all dots are still drawn before any line. I consider that acceptable, but it is worth stating, since code that inspects the recorded drawing could notice it.

Take three particles at half their lifetime, so brightness 1, at (10, 10), (50, 10) and (950, 10). The present loops make three comparisons. The first pair has squared distance 1600, a true distance of 40 and a fade of 0.6, giving alpha 153; the other two pairs fail the test. With cells, the particles fall into columns 0, 0 and 9. Index 2 is filed with no candidates, index 1 finds none, and index 0 finds only index 1. One comparison remains, and it yields the same line with alpha 153.

The cell borders deserve care. Particles at x 99 and 101 on the same row lie in columns 0 and 1, only 2 apart, and the link between them must survive; the search over touching cells takes care of that, and the alpha stays 250 at full brightness. At x 50 and 150 the squared distance is exactly 10000, which the strict comparison rejects today. Those two are now candidates, but the same strict test still refuses them.

Coordinates can also be negative, since particles drift out of their starting area. I use a floor rather than a plain cast so that all cells have the same width, including the ones on either side of zero. The division runs in double precision, which keeps a float just below a multiple of 100 from being rounded up into the next cell. If two particles are two columns apart, their horizontal distance exceeds 100, so leaving out the pair can't lose a link. For the dictionary key I pack column and row into one long, so two different cells never share a key.

Brightness becomes one small helper holding the parabola, and the dot loop stores its result per index for the link loop to read. Nothing advances particle ages between the two loops, so the stored value is what the link loop would have computed again. The explanatory comment moves with the formula, and the one beside the dot is reworded because the ratio is no longer visible there.

The working arrays are as long as the pool and are created in the constructor next to the particle array. The candidate buffer can't overflow: every particle is filed in one cell, the nine cells are distinct, and so it appears at most once among the candidates. The dictionary is cleared at the start of each link pass and kept between frames, which avoids new per-frame garbage from the search. A pool size of 0 just yields empty arrays.

I also consider skipping anything whose alpha is 0, which would be tempting because live particles have a practically infinite lifetime and are transparent until they start dying. I leave it out. A shape filled with a fully transparent brush still counts for hit testing and for the bounds of a drawing, so dropping it would be a behaviour change beyond what is wanted here. The brush and pen created per shape likewise stay as they are, because they scale with what is drawn, not with the number of pairs.

The gain is not unconditional. If all particles crowd into one cell, every pair is still compared, plus a modest filing cost. That is unavoidable, since such particles are mostly linked anyway. The benefit shows when they are spread over an area several link radii wide, which is probably the usual case: ConnectedDots sets the emitter's domain from its own actual width and height. It also reads Particles and NumParticlesToRender directly, so whether it draws through Render or on its own still has to be checked; both of those members keep their meaning either way.

The radius now gets a single name, used for the cell width, the squared comparison and the fade. Otherwise someone could raise the threshold and silently lose links because the cells stayed too small. A test should render into a drawing and compare the lines, ignoring their order, with a brute-force list of pairs under 100 apart. It should include positions on both sides of a cell border, diagonal neighbours, negative coordinates and the exact distance of 100, and assert that no pair is drawn twice. Rendering two frames with moved particles would confirm that no stale cell survives.

@@ -25,6 +25,13 @@
         private float updateTime; //!< The emitter's real update time
         private bool mIsActive; //!< The emitter active state
 
+        private const float LinkRadius = 100f; //!< The distance below which two particles are linked
+
+        private float[] brightness; //!< The brightness of each particle in the frame being rendered
+        private Dictionary<long, int> cellHeads; //!< The particle last filed in each occupied cell
+        private int[] nextInCell; //!< The particle filed before this one in the same cell, or -1
+        private int[] linkCandidates; //!< The particles near the one being linked
+
         #endregion
 
         #region public members
@@ -75,6 +82,10 @@
 
             this.maxParticles = maxParticles;
             this.particles = new Particle[this.maxParticles];
+            this.brightness = new float[this.maxParticles];
+            this.cellHeads = new Dictionary<long, int>();
+            this.nextInCell = new int[this.maxParticles];
+            this.linkCandidates = new int[this.maxParticles];
             this.particlesPerSecond = particlePerSecond;
             // A zero rate gives an infinite updateTime; ParticlesSpawn then emits nothing because
             // its lastChildEmit loop never reaches the interval.
@@ -152,6 +163,56 @@
         private unsafe void InitPosition(Particle* p)
         {
             (*p).Position = Domain.Rand() + StartLocationOffset;
+        }
+
+        /// <summary>
+        /// Parabola that peaks at 1 halfway through life and is 0 at both ends, e.g. age/lifetime
+        /// 0.25 gives 0.75 and a dot alpha of 191.
+        /// </summary>
+        private static float Brightness(Particle p)
+        {
+            float light = p.Age / p.Lifetime;
+            return light * (1 - light) * 4f;
+        }
+
+        /// <summary>
+        /// Fills linkCandidates with the particles already filed in this particle's cell and the
+        /// eight cells around it, then files the particle itself. Returns the number found.
+        /// </summary>
+        private int CollectLinkCandidates(int index)
+        {
+            int column = CellIndex(particles[index].Position.X);
+            int row = CellIndex(particles[index].Position.Y);
+            int count = 0;
+
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int other;
+                    if (!cellHeads.TryGetValue(CellKey(column + dx, row + dy), out other))
+                        continue;
+
+                    for (; other >= 0; other = nextInCell[other])
+                        linkCandidates[count++] = other;
+                }
+            }
+
+            int head;
+            long key = CellKey(column, row);
+            nextInCell[index] = cellHeads.TryGetValue(key, out head) ? head : -1;
+            cellHeads[key] = index;
+            return count;
+        }
+
+        private static int CellIndex(double coordinate)
+        {
+            return (int)System.Math.Floor(coordinate / LinkRadius);
+        }
+
+        private static long CellKey(int column, int row)
+        {
+            return ((long)column << 32) | (uint)row;
         }
 
         #endregion
@@ -276,13 +337,10 @@
             for (int i = 0; i < numPToRender; i++)
             {
                 Particle p = particles[i];
-                // With the default infinite Lifetime this ratio is 0 and the dot is fully
+                // With the default infinite Lifetime the brightness is 0 and the dot is fully
                 // transparent; only dying particles become visible.
-                float light = p.Age / p.Lifetime;
-
-                // Parabola that peaks at 1 halfway through life and is 0 at both ends, e.g.
-                // age/lifetime 0.25 gives 0.75 and alpha 191.
-                light = light * (1 - light) * 4f;
+                float light = Brightness(p);
+                brightness[i] = light;
 
                 byte alpha = (byte)((light) * 255f + 0.5f);
 
@@ -293,28 +351,31 @@
                     3, 3);
             }
 
-            // Compares every pair, O(n²) per frame.
-            for (int i = 0; i < numPToRender; i++)
+            // Cells are as wide as the link radius, so only particles in the same or a touching
+            // cell can be close enough. Walking downward files the higher indices first, so each
+            // pair comes up once, with the lower index as p1.
+            cellHeads.Clear();
+            for (int i = numPToRender - 1; i >= 0; i--)
             {
                 Particle p1 = particles[i];
 
-                float light = p1.Age / p1.Lifetime;
-                light = light * (1 - light) * 4f;
-                for (int j = i + 1; j < numPToRender; j++)
-                {
+                float light = brightness[i];
+                int candidates = CollectLinkCandidates(i);
+                for (int n = 0; n < candidates; n++)
+                {
+                    int j = linkCandidates[n];
                     Particle p2 = particles[j];
 
-                    float light2 = p2.Age / p2.Lifetime;
-                    light2 = light2 * (1 - light2) * 4f;
+                    float light2 = brightness[j];
 
                     float distance = p1.Position.DistanceSq(p2.Position);
 
                     // Compares squared distance, so 10000 means a 100 pixel link radius; line
                     // alpha falls off linearly with true distance and is scaled by both particles'
                     // brightness.
-                    if (distance < 10000)
+                    if (distance < LinkRadius * LinkRadius)
                     {
-                        var pen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(((1f-((float)System.Math.Sqrt(distance)) / 100f) * light * light2) * 255f + 0.5f), 2, 114, 185)), 1);
+                        var pen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(((1f-((float)System.Math.Sqrt(distance)) / LinkRadius) * light * light2) * 255f + 0.5f), 2, 114, 185)), 1);
 
                         dc.DrawLine(pen,
                             new Point(p1.Position.X, p1.Position.Y),
